The name the save dialog reports in FileName is wrong in several everyday cases. With a mask such as "*.*", AddExtension turns "report" into "report.*", which is not a usable file name. A name typed with a trailing dot gets a doubled dot. Clearing the name box leaves the directory itself as the file name, or a nameless ".txt" file. Choosing a folder after typing a name leaves the name pointing at the old folder. Once FileName has been read, a later change of mask or of AddExtension is ignored. FileName should always be the typed name in the folder now shown, with the right extension or none.

Today the FileName getter checks three things: a stored name exists, AddExtension is on, and Path.GetExtension finds no extension. When all three hold, it appends FileMask.Substring(1) to _filename and stores the result. That rule works for one shape of mask only. It assumes every mask is a star followed by a real extension. For "*.txt" it gives ".txt", which is what the confirm tests check. For "*.*" it gives ".*". For a bare "*" it gives nothing. For a list of patterns it would give everything after the first star, separators included. "report" under "*.*" therefore reads as "C:\data\report.*". That is a name containing a wildcard, and nothing can be saved under it.

The getter also writes its result back into _filename. After one read the name is frozen with whatever extension the mask had at that moment. If the user then picks another filter, or a caller switches AddExtension off, FileName still carries the old extension until the user types again. The comment above the code admits as much: later reads see the stored result. I want the extension worked out on every read from the current mask. _filename then holds only what was typed. AddExtension already describes a way of reading the name, not a change to the name, so this matches it.

The trailing-dot case comes from how Path.GetExtension works. When the last dot is the final character of the path, it returns an empty string. "C:\data\report." therefore counts as having no extension and becomes "C:\data\report..txt". A name ending in a dot means "no extension" here, so the dot should be dropped before the mask's extension is appended. "report." and "report" should both read as "report.txt".

The empty-box case sits in FilenameTextBox_TextChanged. The handler always builds the current directory, plus a separator when one is missing, plus the text. When the user deletes the whole name, FileName becomes "C:\data\", the directory itself. With AddExtension on, Path.GetExtension of that path is empty, so the getter produces "C:\data\.txt". That is a hidden file with no name. A blank name, or one made only of dots such as "." or "..", names no file at all. In that case FileName should be null. A fresh dialog probably starts that way too, because the constructor never sets _filename and the designer code sets the box's Text before it hooks up the handler.

The folder case is in FileSystemContentSelected. For a FileInfo the override copies the name into the box first. That fires TextChanged, which builds FileName from the current directory, and only then calls the base method. For anything else, most likely a folder, only the base method runs. It probably moves CurrentDirectory into that folder. The box keeps its text, so TextChanged never fires, and FileName keeps the previous directory. Typing "report" in C:\data and then tapping the folder "work" leaves FileName at "C:\data\report" while the list shows C:\data\work. Rebuilding the name after the base call whenever the item is not a file fixes this. If the base method does not change directories, the rebuild gives the same value it had before, so it costs nothing.

These are all one defect: FileName does not describe the name in the box placed in the folder on screen. I will fix them together. Building the name moves out of the event handler into one private method. The handler and the selection override both call it, so the blank-name rule and the separator rule live in one place. The separator logic stays as it is, appending only when missing, so a root directory that already ends in a separator is not doubled. I considered Path.Combine, which would handle the separator and rooted input. But it throws ArgumentException on characters that are invalid in a path. Throwing inside a TextChanged handler, while the user is still typing, is far worse than what plain concatenation does now, so I keep the concatenation.

Working out the extension from the mask becomes a private read-only property. It looks only at the first pattern when the mask holds several separated by semicolons. The FileMask property probably holds a single pattern in most uses, but handling a list costs one IndexOf. After trimming, the pattern must start with "*." to name an extension at all. The extension is the pattern minus its star, which is exactly what Substring(1) returns for "*.txt" today. So the existing behaviour for ordinary masks, and the confirm test expecting Path.Combine(_directory, "report.txt"), are kept. A compound mask such as "*.tar.gz" still yields ".tar.gz", as before. The result is rejected when it is only a dot, as with "*.", or when it still contains a star or question mark, as with "*.*" or "*.t?t". The wildcard characters go in a small static array so IndexOfAny does not allocate a new array on each read. A null FileMask still throws a NullReferenceException as it does today; I am not changing that.

In the getter I keep the order of the original checks: null name, AddExtension, then Path.GetExtension. Any exception Path.GetExtension raises for odd characters is raised in the same situations as now. When the mask yields no extension, the stored name is returned unchanged. Otherwise, any trailing dots are trimmed and the extension is appended, but the result is not stored. Callers that read FileName, such as the example program that sets AddExtension on the save dialog, get the same "report.txt" for the usual masks. The base class might read _filename directly somewhere instead of going through the property. If so, it would previously have seen the appended extension only after someone had read FileName. Most likely the base class, like outside callers, reads FileName; that still needs checking.

Two examples. With FileMask "*.*", AddExtension on, and "report" typed in C:\data, the current getter returns and stores "C:\data\report.*". The new getter finds no usable extension and returns "C:\data\report". With FileMask "*.txt" and "report." typed, the current code gives "C:\data\report..txt". The new code trims the dot and gives "C:\data\report.txt". With the box cleared, the current handler sets "C:\data\", read as "C:\data\.txt". The new one sets null, and the getter returns null at once.

Some edge cases. A name of spaces and dots only, such as " . ", trims to nothing and is treated as blank. A name that merely ends in spaces is left alone, because the box's text is otherwise passed through untouched as before. When AddExtension is off, a trailing dot is also left alone, since nothing is appended. A name that already has its own extension, such as "report.log" under "*.txt", keeps it, exactly as now.

Several comments have to change with the code. The getter's comment describes storing and "later reads", which will no longer be true. The _addExtension field says it records whether an extension was added, which was never quite accurate and is now plainly wrong. The AddExtension summary should say that masks naming no extension add nothing. The comment in FileSystemContentSelected needs a sentence on the rebuild after the base call.

A test should keep the existing "*.txt" case. It should add "*.*" giving a name with no extension, a trailing dot giving a single dot, and a cleared box giving null. It should also check that switching AddExtension off after a read returns the bare name, and that after choosing a folder the name sits in the new directory.

@@ -34,9 +34,14 @@
 		protected bool _overwritePrompt;
 		
 		/// <summary>
-		/// stores whether an extension was added to the file name
+		/// stores whether the extension of the mask is added to a name typed without one
 		/// </summary>
 		protected bool _addExtension;
+
+		/// <summary>
+		/// characters that make a mask unusable as an extension
+		/// </summary>
+		private static readonly char[] Wildcards = new char[] { '*', '?' };
 
 		/// <summary>
 		/// constructor
@@ -52,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// indicates whether a valid extension should be added to the filename
+		/// indicates whether the extension of the current mask should be added to a name
+		/// typed without one. Masks such as "*.*" name no extension and add nothing.
 		/// </summary>
 		public virtual bool AddExtension
 		{
@@ -67,14 +73,43 @@
 		{
 			get
 			{
-				// When no extension is present, the mask minus its first character is appended and
-				// stored. With the mask "*.txt", "report" becomes "report.txt", and later reads
-				// see the stored result.
-				if( _filename != null && AddExtension && Path.GetExtension( _filename ).Length == 0 )
-					_filename += this.FileMask.Substring( 1 );
-				return _filename;
+				// The stored name stays as typed. When no extension is present, the extension of
+				// the current mask is appended on each read, so a later change of the mask or of
+				// AddExtension is honoured. With the mask "*.txt", "report" reads as "report.txt";
+				// with "*.*" it stays "report". A trailing dot counts as no extension and is
+				// dropped, so "report." also reads as "report.txt".
+				if( _filename == null || !AddExtension || Path.GetExtension( _filename ).Length != 0 )
+					return _filename;
+				string extension = DefaultExtension;
+				if( extension.Length == 0 )
+					return _filename;
+				return _filename.TrimEnd( '.' ) + extension;
 			}
 			set{ this._filename = value; }
+		}
+
+		/// <summary>
+		/// the extension named by the current mask, or an empty string when the mask
+		/// does not name a single extension
+		/// </summary>
+		private string DefaultExtension
+		{
+			get
+			{
+				string mask = this.FileMask;
+				// a mask may list several patterns; the first one decides
+				int separator = mask.IndexOf( ';' );
+				if( separator >= 0 )
+					mask = mask.Substring( 0, separator );
+				mask = mask.Trim();
+				// "*.txt" gives ".txt", while "*", "*.", "*.*" and "*.t?t" give nothing
+				if( !mask.StartsWith( "*." ) )
+					return string.Empty;
+				string extension = mask.Substring( 1 );
+				if( extension.Length < 2 || extension.IndexOfAny( Wildcards ) >= 0 )
+					return string.Empty;
+				return extension;
+			}
 		}
 
 		/// <summary>
@@ -105,26 +140,46 @@
 		protected override void FileSystemContentSelected( TaggableListViewItem item )
 		{
 			// Setting the text first fires TextChanged, which builds FileName from the current
-			// directory before the base method runs.
+			// directory before the base method runs. Any other item, such as a folder, may move
+			// to another directory, so FileName is built again afterwards to keep the typed name
+			// in the directory now shown.
 			object tag = item.Tag;
 			FileInfo file = tag as FileInfo;
 			if( file != null )
 				this.textBoxFilename.Text = file.Name;
 			base.FileSystemContentSelected (item);
+			if( file == null )
+				UpdateFileName();
 		}
 
 		#region Events
 		private void FilenameTextBox_TextChanged( object sender, System.EventArgs e )
 		{
+			UpdateFileName();
+		}
+		#endregion
+
+		/// <summary>
+		/// builds FileName from the current directory and the name in the textbox
+		/// </summary>
+		private void UpdateFileName()
+		{
+			string name = textBoxFilename.Text;
+			// A blank name, or one made only of dots, names no file. FileName is cleared
+			// instead of pointing at the directory itself.
+			if( name.Trim().TrimEnd( '.' ).Length == 0 )
+			{
+				this.FileName = null;
+				return;
+			}
 			// add the current path and whatever the string is in the textbox.
 			string directory = CurrentDirectory.FullName;
 			// The separator is added only when missing, so a root path that already ends in one
 			// does not get it doubled.
 			if( !directory.EndsWith( Path.DirectorySeparatorChar.ToString() ) )
 				directory += Path.DirectorySeparatorChar;
-			this.FileName = directory + textBoxFilename.Text;
-		}
-		#endregion
+			this.FileName = directory + name;
+		}
 
 		#region Form Designer Code
 		/// <summary>
